Code that handles the updater's error event gets an error type, a message and one untyped optional value, but nothing that says which exception led to the error. For download errors the optional value is already documented as an integer, so there is no free slot to pass an exception through. Handlers therefore lose the stack trace and inner exceptions just when they need to diagnose a failed update. Let the event arguments carry the originating exception, both at construction and afterwards, with nothing there when none was supplied. Existing ways of creating and reading the arguments must keep working unchanged.

ErrorEventArgs describes a failure with three fields: m_Type, m_Message and m_Optional. The fullest constructor takes exactly those three and copies them across. If the code that raises the event has just caught an exception, it has no dedicated way to hand it on. It can flatten it into the message string, which drops the stack trace, the exception type and any inner exceptions, or it can push the whole object into Optional and hope the handler knows to look for it there.

The Optional route looks like the intended escape hatch, since it is typed as object, but its own remarks rule it out for an important case. With ErrorType.DownloadError it may hold an Int32 value. A download failure is also where I expect an exception to be behind the error most often. One slot cannot hold both the integer and the exception, and a handler that unboxes the integer would hit an InvalidCastException if a raiser put an exception there instead. So the need is a separate place for the exception, not a looser reading of the existing one.

I considered wrapping both values in a small holder object and passing that as Optional. That changes what a handler finds when it reads Optional for a download error, so any code that tests for an int would stop matching. I also considered an Exception property that falls back to Optional when that happens to contain an exception. That would blur two documented meanings and make the answer depend on a guess about the raiser's intent. A plain property backed by its own field, m_Exception, is easier to explain: it returns what was put there, or null.

The property is called Exception, the same as its type. C# resolves that without trouble, because the name in a type position binds to the type. The documentation references are where it can go wrong, so I write System.Exception when I mean the class and ErrorEventArgs.Exception when I mean the property. It has a public setter because Type, Message and Optional are all settable, and a raiser that fills in the arguments after construction should be able to do the same with this one.

For construction I add a four-argument overload taking type, message, optional and exception, and let the three-argument one delegate to it with null. The alternative, an optional fourth argument on the existing constructor, would replace its signature and break already compiled callers until they are rebuilt. Keeping both signatures avoids that, and the differing argument counts mean no existing call becomes ambiguous. Delegating also leaves the field assignments in a single place.

Take a raiser that calls new ErrorEventArgs(ErrorType.DownloadError, "Download failed", 404). Today that gives a Type of DownloadError, a Message of "Download failed" and an Optional holding the boxed 404, and there is nothing to ask about a cause. With the new constructor behind it, those three values come out identical and Exception is null. If the raiser instead passes a caught exception as the fourth argument, Optional still holds 404 and Exception is the very same object that was caught, with its stack trace intact.

The edge case worth settling is the message. I do not derive it from the exception when it is null or empty. The present three-argument constructor stores whatever it is given, so a null message overrides the field's initial empty string and stays null, and the new path does the same. Filling it in from the exception would be a second behaviour to learn, and handlers may show the message to end users, for whom a raw exception text is probably the wrong thing. A null exception is equally legitimate, since some errors are likely detected by a check and not by a throw, so it is accepted and the documentation tells handlers to expect it.

The comments need to move along with the code. The remarks on Optional should point at the new property, otherwise someone reading only that part would still be tempted to store an exception there. The class itself gets a short remark saying that the exception is only present when the raiser supplied one. Raising code will probably need to adopt the new overload before handlers see any benefit; until then they simply read null.

A test should pin down that the three-argument constructor leaves Exception null while keeping its three values, including a null message staying null. It should check that the four-argument one returns the same exception reference alongside an untouched integer in Optional. A last case should assign Exception on an existing instance, set it back to null, and confirm that Optional and Message do not change along the way.

@@ -5,12 +5,18 @@
     /// <summary>
     ///     Represents the event parameters for the <see cref="CatalogueDatabaseUpdaterBase.ErrorOccurred" /> event.
     /// </summary>
+    /// <remarks>
+    ///     When the error was caused by an exception, the code that raises the event can supply
+    ///     it through <see cref="ErrorEventArgs.Exception" />. Handlers must expect that property
+    ///     to be <c>null</c>, because not every error originates from an exception.
+    /// </remarks>
     public class ErrorEventArgs : EventArgs
     {
         //Private variables
         private ErrorType m_Type;
         private string m_Message = "";
         private object m_Optional;
+        private Exception m_Exception;
 
         #region "Properties"
 
@@ -41,11 +47,28 @@
         /// <remarks>
         ///     When <see cref="ErrorType.DownloadError" />, this parameter may contain an
         ///     instance of a <see cref="Int32" /> value.
+        ///     <para>
+        ///         An exception that caused the error belongs in
+        ///         <see cref="ErrorEventArgs.Exception" />, not in this parameter.
+        ///     </para>
         /// </remarks>
         public object Optional
         {
             get { return m_Optional; }
             set { m_Optional = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the <see cref="System.Exception" /> that caused the error.
+        /// </summary>
+        /// <value>
+        ///     The <see cref="System.Exception" /> that caused the error, or <c>null</c> when
+        ///     no exception was supplied.
+        /// </value>
+        public Exception Exception
+        {
+            get { return m_Exception; }
+            set { m_Exception = value; }
         }
 
         #endregion
@@ -76,7 +99,27 @@
         ///     instance of a <see cref="Int32" /> value.
         /// </remarks>
         public ErrorEventArgs(ErrorType type, string message, object optional)
+            : this(type, message, optional, null)
         {
+            // Do nothing
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ErrorEventArgs" />.
+        /// </summary>
+        /// <param name="type">The type of error that has been encountered.</param>
+        /// <param name="message">A <see cref="String" /> that represents a error message.</param>
+        /// <param name="optional">An optional parameter associated with the error.</param>
+        /// <param name="exception">
+        ///     The <see cref="System.Exception" /> that caused the error, or <c>null</c> when
+        ///     there is none.
+        /// </param>
+        /// <remarks>
+        ///     The message is stored as given; it is not derived from the exception.
+        /// </remarks>
+        public ErrorEventArgs(ErrorType type, string message, object optional, Exception exception)
+        {
+            m_Exception = exception;
             m_Type = type;
             m_Message = message;
             m_Optional = optional;
